Map pins become hard to read when a view has a long name abbreviation. The whole text goes on one line and its font shrinks with every character, so five characters are already tiny and six or more sit at the smallest size. Long abbreviations should be shown on two centred lines, at a size chosen for the longer line, so they stay legible on a phone. Spaces at the point where the text breaks should not be drawn. Abbreviations of up to four characters must look exactly as they do today, and no character may be broken in half.

The abbreviation is drawn today as a single text layer at the middle of the inner pin area, with a font size of 16 minus two per character and a floor of 5. That works for two or three letters and degrades quickly after that. "AB" gets 12 and "ABCD" gets 8, but "ABCDE" gets 6 and everything from six characters on gets 5. The cause is that size is the only thing that adapts to length, while the text never uses the vertical room of the pin.

I want to use that room by breaking long abbreviations into two lines and sizing the font by the longer line. Raising the floor from 5 would be simpler, but a long single line would then just grow wider, and the shrinking exists precisely to limit width. Cutting the text off would keep it large but lose information, and two devices with similar abbreviations could end up looking the same. Two lines keep all the letters, so that is the better trade.

The limit for a single line is four characters. At four the present formula still gives 8, and at five it drops to 6, which is where splitting starts to pay off. With the limit there, every abbreviation of one to four characters goes through as one line, at the same size and the same centre. That matters because the service is registered in the container as the implementation of IPinIconService, so any consumer of pins gets the new look without asking for it, and common short pins should not shift.

Take "ABCDEF". Under the present lines it is one layer at font size 5. Under the new lines it becomes "ABC" and "DEF", the longer line has three characters, and the size is 10. The line height is the font size plus 2, so 12, and the two centres lie 6 above and 6 below the old one. With the centre at y = -45 from the example in the present comment, that gives -51 and -39. For "AB" there is one line, the shift is zero, the size is 12 and the centre is still -45.

The break goes in the middle, and the first line takes the extra character when the count is odd, so "ABCDEFG" becomes "ABCD" over "EFG" at size 8. Looking for a space to break at would read more naturally for some names, but it can leave one long line and one short one, which brings the small font back. I trim both halves instead, so "AB CD" becomes "AB" over "CD" at size 12, with no stray space pulling a line off centre. If trimming leaves one half blank, as with five spaces followed by a letter, I keep the text whole on one line as it is drawn now.

Cutting a string by char index could separate a surrogate pair or a letter from its combining accent. StringInfo from System.Globalization counts and slices by text element, so the break always falls between whole characters. The font size still uses the plain string length, which keeps the existing result for anything that stays on one line.

Each line gets its own TextDrawLayerArgs, because the builder probably holds on to the arguments until the icon is built, and changing a shared instance would be risky. The service also holds a pin icon cache. The cache key is probably made from the layers, but I should check that two text layers with different strings and positions produce distinct entries. Very long text still reaches the floor: from eleven characters without spaces at the break, the longer line has six and the size is 5 again.

A test should pin down the layers for "ABCD" as unchanged, then "ABCDE" and "ABCDEF" as two lines at size 10 with centres 12 apart. "AB CD" should give two trimmed lines, a text whose first half is blank should stay on one line, and an abbreviation with a surrogate pair at the middle should come out intact. How two lines of size 8 or 10 sit inside the real glyph is worth a look on a device as well.

@@ -18,6 +18,7 @@
 using Microsoft.Maui;
 using Microsoft.Maui.Graphics;
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using Lantedor.Mobile.Windows.Controls.Converters;
 
@@ -28,6 +29,8 @@
 {
     internal class PinIconService : IPinIconService
     {
+        private const int MaxSingleLineAbbreviationLength = 4;
+
         private readonly ICache _pinIconCache;
         private readonly IScFontIconService _scFontIconService;
         /// <summary>
@@ -50,6 +53,26 @@
         {
             var bufferedImage = _scFontIconService.GetBufferedImage(icon, mapPinBitmapArgs);
             return SKBitmap.FromImage(bufferedImage.Image);
+        }
+
+        /// <summary>
+        /// Returns the abbreviation as one line, or as two halves when it is too long for one.
+        /// The split counts text elements, so surrogate pairs and combining marks stay whole.
+        /// </summary>
+        private static string[] SplitNameAbbreviation(string nameAbbreviation)
+        {
+            var text = new StringInfo(nameAbbreviation);
+            if (text.LengthInTextElements <= MaxSingleLineAbbreviationLength)
+            {
+                return new[] { nameAbbreviation };
+            }
+
+            var firstLineLength = (text.LengthInTextElements + 1) / 2;
+            var firstLine = text.SubstringByTextElements(0, firstLineLength).Trim();
+            var secondLine = text.SubstringByTextElements(firstLineLength).Trim();
+            return firstLine.Length == 0 || secondLine.Length == 0
+                ? new[] { nameAbbreviation }
+                : new[] { firstLine, secondLine };
         }
 
         public Task<IPinIcon> GetPinIconAsync(IMapObjectView view, double scale)
@@ -141,18 +164,26 @@
                 && nameAbbreviationSupport.UseNameAbbreviationOnMapPin
                 && !string.IsNullOrEmpty(nameAbbreviationSupport.NameAbbreviation))
             {
-                var nameAbbreviation = nameAbbreviationSupport.NameAbbreviation;
-                // The text is centred at the middle of the inner area, which is y = -45 for the
-                // glyph above. Font size drops by 2 per character with a floor of 5, so "AB" gives
-                // 12 and six or more characters give 5.
-                var textArgs = new TextDrawLayerArgs(0, baseIconTopOffset + baseIconBitmapHeight / 2)
+                var lines = SplitNameAbbreviation(nameAbbreviationSupport.NameAbbreviation);
+                // The text block is centred at the middle of the inner area, which is y = -45 for
+                // the glyph above. Font size drops by 2 per character of the longer line with a
+                // floor of 5, so "AB" gives 12 and "ABCDEF", drawn as "ABC" over "DEF", gives 10.
+                var longestLineLength = Math.Max(lines[0].Length, lines[lines.Length - 1].Length);
+                var fontSize = Math.Max(16 - longestLineLength * 2, 5);
+                var lineHeight = fontSize + 2;
+                var lineCenterY = baseIconTopOffset + baseIconBitmapHeight / 2 - (lines.Length - 1) * lineHeight / 2;
+                foreach (var line in lines)
                 {
-                    FontSize = Math.Max(16 - nameAbbreviation.Length * 2, 5),
-                    HorizontalTextAlignment = TextAlignment.Center,
-                    VerticalTextAlignment = TextAlignment.Center,
-                    TextColor = Colors.White.ToSKColor(),
-                };
-                builder.AddText(nameAbbreviation, textArgs);
+                    var textArgs = new TextDrawLayerArgs(0, lineCenterY)
+                    {
+                        FontSize = fontSize,
+                        HorizontalTextAlignment = TextAlignment.Center,
+                        VerticalTextAlignment = TextAlignment.Center,
+                        TextColor = Colors.White.ToSKColor(),
+                    };
+                    builder.AddText(line, textArgs);
+                    lineCenterY += lineHeight;
+                }
             }
             else if (view.Icon?.Image is { } icon)
             {
